RestoreSnapshot begins overwriting the live database and the application data folder before it knows whether the snapshot is complete. If the metadata file is missing or unreadable, the data folder is missing, or a saved property name is already set on the driver, the restore fails partway through, with the database already replaced. It also creates folders inside the snapshot it is reading.

A restore should check every part of the snapshot first, change nothing and write nothing into the snapshot folder if a part is unusable, and log the check. Callers should also be able to run this check alone by calling VerifySnapshot.

RestoreSnapshot works in a fixed order. It builds three paths under the snapshot folder and calls Directory.CreateDirectory on "Databases" and "AppDataDir". It registers the primary connection string as "Primary.bak", then runs RestoreDatabases, RestoreAppDataDir and RestoreAdditionalData one after another. Each step logs, catches, writes the error and rethrows. The comments say the rethrow is there "to trigger rollback", but no step undoes an earlier one. A failure in the second or third step therefore leaves the live database already replaced from the snapshot, with the properties unchanged.

Several of those failures can be known before anything is touched. The metadata step opens SnapshotData.xml with FileMode.Open, so a missing file throws only after the database restore has finished. The comment in RestoreAdditionalData already notes that ReadXml merges into the existing DataSet, and that a loaded row whose Name is already present can fail on the primary key. That means a driver that had AddProperty called before the restore breaks on the last step. The AppDataDir case is quieter. Because RestoreSnapshot creates the "AppDataDir" folder when it is missing, a snapshot without one gives an empty source to Utilities.CopyDirectory, and the restore reports "Completed" while restoring no files.

Those CreateDirectory calls also write into the snapshot. The comment there says they exist so that a restore from a missing folder fails at the database file. In other words, they put off an error that a plain existence check could report directly.

I want a check pass that runs before any restore step and reads exactly what the restore will read. It covers each registered database backup file, the "AppDataDir" folder when AppDataDir is set, and SnapshotData.xml. It gets three protected methods, VerifyDatabases, VerifyAppDataDir and VerifyAdditionalData, which mirror the existing Snapshot/Restore pairs. They use the same WriteInfo layout and the same catch, WriteError and rethrow shape, so the log reads like the rest of a run. A private VerifySnapshotContents builds the "Databases" and "AppDataDir" paths the same way RestoreSnapshot does and calls all three in the order the restore will use.

For the databases, I check that each backup file exists and is not empty. I loop over every entry in m_DatabaseSpecs rather than only "Primary.bak", because a subclass may register more entries through AddDatabaseSnapshotSpecification. A missing file throws FileNotFoundException with the path. A zero-length file throws InvalidDataException, since it exists but cannot be a usable backup. Checking from the application side assumes the backup folder can be reached from the client. TakeSnapshot already makes that assumption, because it creates the "Databases" folder locally with Directory.CreateDirectory before it hands the folder to DatabaseBackup.

The AppDataDir check applies only when AppDataDir is set and not empty, the same condition under which RestoreAppDataDir copies anything. If the folder is missing, it throws DirectoryNotFoundException. An empty folder still counts as valid, because TakeSnapshot always creates it, even when there was nothing to copy.

The metadata check is the one that needs care. A check that only tests whether the file exists would miss both malformed XML and the primary-key clash. Instead I read the file into m_DataSet.Clone(), which copies the schema, including the Name key and its uniqueness, but no rows. ReadXml on that clone therefore parses and enforces keys exactly as the real load into m_DataSet would, and the live properties stay untouched. The reader gets the same DtdProcessing.Prohibit and null XmlResolver settings RestoreAdditionalData uses, so the check reads the file no more permissively than the restore does. I then look up each loaded Name with m_dtProperties.Rows.Find. On a hit I throw ConstraintException naming the property. That is the same exception type the merge would raise, but it now comes before the database is touched.

I considered reading the metadata first and applying it at the end from the scratch DataSet, so the file is read once. That would change how RestoreAdditionalData fills m_DataSet and re-fetches m_dtProperties, which is a separate concern. Reading the small XML file twice costs little, so I leave the restore steps as they are.

RestoreSnapshot changes in a small way. It no longer creates folders. It still builds and appends the three paths, registers the primary database, and calls VerifySnapshotContents before RestoreDatabases. Only after the check passes do the three restore steps run, in the same order as today. The four lines that register the primary database appear in both TakeSnapshot and RestoreSnapshot, and VerifySnapshot needs them as well. I move them into a private AddPrimaryDatabaseSpecification so the three entry points cannot drift apart. TakeSnapshot keeps its CreateDirectory calls, because a snapshot has to create its own folders.

VerifySnapshot is the public entry point. It resets m_bErrorWritten the way the other two public methods do, writes a blank line and a "Checking snapshot in {0}." header, registers the primary database, and runs the check. It ends with a success line, or with WriteError and a rethrow. Throwing rather than returning a bool matches TakeSnapshot and RestoreSnapshot. Callers get the specific exception, and the inner step has already logged the full trace once through the m_bErrorWritten mechanism.

Take a snapshot folder holding Databases\Primary.bak and an AppDataDir folder, but no SnapshotData.xml, restored with AppDataDir set. Today the database is restored with "Status: Completed" and the files are copied. Only then does opening the metadata file throw FileNotFoundException, and the run ends with "Restore failed to complete." after both have been replaced. With the check in place, the run logs the backup as found and the files folder as found. It then fails at "Checking application meta-data" with FileNotFoundException and "Restore failed to complete.", and DatabaseRestore and CopyDirectory never run. Now take a driver that had AddProperty("Version", "5.0") called and then restores a snapshot whose metadata holds Version. Today the restore reaches ReadXml and fails on the key after the database and files are replaced. With the check, it throws ConstraintException naming Version before the first restore step.

Callers see three differences: extra "Checking ..." lines before the restore lines, failures for these cases arriving earlier and with clearer types, and no new folders inside a snapshot being restored. The plain round trip still works. A fresh driver with AppDataDir set restores a snapshot taken with a property and gets the property back, because its own table is empty and nothing clashes. Restoring from an empty folder now fails at the missing Databases backup with FileNotFoundException, which is still an IOException, so a caller catching IOException sees no change in type. TakeSnapshot produces the same output and files as before.

Tests should cover each case. A restore with SnapshotData.xml deleted should throw FileNotFoundException and leave a marker file in the data folder unchanged. A restore into a driver that already has a property saved in the snapshot should throw ConstraintException. A restore with AppDataDir set and the snapshot's AppDataDir folder removed should throw DirectoryNotFoundException. A restore from an empty folder should leave that folder without "Databases" or "AppDataDir" subfolders. Finally, VerifySnapshot on a freshly taken snapshot should return without throwing.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Drives a snapshot as three parts under one folder: databases in "Databases", the data folder
 	/// copied to "AppDataDir", and the property DataSet as SnapshotData.xml at the top level.
+	/// A restore checks every part first and changes nothing live unless all of them are usable.
 	/// </summary>
 	public class SnapshotDriver
 	{
@@ -26,8 +27,8 @@
 		private DataSet m_DataSet = new DataSet("Snapshot Data");
 		private string m_sAppDataDir = string.Empty;
 		/// <summary>
-		/// Holds DatabaseSnapshotSpecification entries, one per snapshot file name; each TakeSnapshot
-		/// or RestoreSnapshot call sets the primary database's entry again.
+		/// Holds DatabaseSnapshotSpecification entries, one per snapshot file name; each TakeSnapshot,
+		/// RestoreSnapshot or VerifySnapshot call sets the primary database's entry again.
 		/// </summary>
 		private ArrayList m_DatabaseSpecs = new ArrayList();
 
@@ -286,6 +287,8 @@
 					reader.XmlResolver = null;
 					// ReadXml merges into the existing DataSet, so properties already added stay, and
 					// a loaded row with a name already present can fail on the primary key.
+					// RestoreSnapshot checks for such names in VerifyAdditionalData before anything
+					// is restored.
 					m_DataSet.ReadXml( reader );
 					// Re-fetches the table by name so later AddProperty and GetProperty calls use the
 					// table held in the DataSet after the load.
@@ -301,6 +304,141 @@
 				//throw the exception to trigger rollback
 				throw;
 			}
+		}
+
+		protected void VerifyDatabases(renvaTix.Path SnapshotLocation)
+		{
+			if ( m_DatabaseSpecs.Count != 0 )
+			{
+				WriteInfo("Checking application database backups" );
+			}
+
+			foreach ( DatabaseSnapshotSpecification dss in m_DatabaseSpecs )
+			{
+				renvaTix.Path DbBackupLocation = new Path( SnapshotLocation.GetPath( ) );
+				DbBackupLocation.Append( dss.DbSnapshotName );
+
+				WriteInfo("   File:     {0}", DbBackupLocation.GetPath() );
+
+				try
+				{
+					// The backup folder is reached from here as in TakeSnapshot, which creates it
+					// locally before the backup writes into it.
+					FileInfo BackupFile = new FileInfo( DbBackupLocation.GetPath() );
+					if ( !BackupFile.Exists )
+					{
+						throw new FileNotFoundException( "The snapshot has no backup of this database.", DbBackupLocation.GetPath() );
+					}
+					if ( 0 == BackupFile.Length )
+					{
+						throw new InvalidDataException( String.Format( "The database backup {0} is empty.", DbBackupLocation.GetPath() ) );
+					}
+					WriteInfo("   Status:   Found" );
+				}
+				catch ( Exception ex )
+				{
+					//write the exception to the command window for immediate action
+					WriteError("   Status:   Failed:", ex);
+					//throw the exception to stop the restore before anything is changed
+					throw;
+				}
+			}
+		}
+
+		protected void VerifyAppDataDir(renvaTix.Path SnapshotLocation)
+		{
+			// Nothing is restored into an unset or empty AppDataDir, so there is nothing to check.
+			// An empty folder in the snapshot is valid, as TakeSnapshot always creates it.
+			if ( null != AppDataDir &&
+				 AppDataDir != string.Empty )
+			{
+				WriteInfo("Checking application files" );
+				WriteInfo("   Folder:   {0}", SnapshotLocation.GetPath() );
+
+				try
+				{
+					if ( !Directory.Exists( SnapshotLocation.GetPath() ) )
+					{
+						throw new DirectoryNotFoundException( String.Format( "The snapshot folder {0} does not exist.", SnapshotLocation.GetPath() ) );
+					}
+					WriteInfo("   Status:   Found" );
+				}
+				catch ( Exception ex )
+				{
+					//write the exception to the command window for immediate action
+					WriteError("   Status:   Failed:", ex);
+					//throw the exception to stop the restore before anything is changed
+					throw;
+				}
+			}
+		}
+
+		protected void VerifyAdditionalData(renvaTix.Path SnapshotLocation)
+		{
+			renvaTix.Path DataSetLocation = new Path(SnapshotLocation.GetPath( ));
+			DataSetLocation.Append(m_sDataSetFileName);
+
+			WriteInfo("Checking application meta-data" );
+			WriteInfo("   File:     {0}", DataSetLocation.GetPath() );
+
+			try
+			{
+				// Reads into an empty copy of the DataSet's schema, so the file is parsed and its
+				// keys enforced as RestoreAdditionalData will, without changing the properties held now.
+				DataSet dsCheck = m_DataSet.Clone();
+				using ( FileStream DataSetReadFile = new FileStream(DataSetLocation.GetPath(), FileMode.Open) )
+				{
+					XmlTextReader reader = new XmlTextReader( DataSetReadFile );
+					reader.DtdProcessing = DtdProcessing.Prohibit;
+					reader.XmlResolver = null;
+					dsCheck.ReadXml( reader );
+					reader.Close( );
+				}
+
+				// Restoring merges into the current properties, so a name that is already set would
+				// break the primary key after the databases and files had been replaced.
+				foreach ( DataRow dr in dsCheck.Tables[ SnapshotDriver.m_sPropertyTableName ].Rows )
+				{
+					if ( null != m_dtProperties.Rows.Find( dr["Name"] ) )
+					{
+						throw new ConstraintException( String.Format( "The property {0} is already set and clashes with the snapshot.", dr["Name"] ) );
+					}
+				}
+				WriteInfo("   Status:   Found" );
+			}
+			catch ( Exception ex )
+			{
+				//write the exception to the command window for immediate action
+				WriteError("   Status:   Failed:", ex);
+				//throw the exception to stop the restore before anything is changed
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Checks the snapshot folder in the same layout and order that RestoreSnapshot reads it.
+		/// Only reads; nothing in the snapshot or the live application is created or changed.
+		/// </summary>
+		private void VerifySnapshotContents(string SnapshotDirectory)
+		{
+			renvaTix.Path DatabaseLocation = new Path(SnapshotDirectory);
+			renvaTix.Path DataDirectoryLocation = new Path(SnapshotDirectory);
+			renvaTix.Path AdditionalLocation = new Path(SnapshotDirectory);
+
+			DatabaseLocation.Append("Databases");
+			DataDirectoryLocation.Append("AppDataDir");
+
+			VerifyDatabases( DatabaseLocation );
+			VerifyAppDataDir( DataDirectoryLocation );
+			VerifyAdditionalData( AdditionalLocation );
+		}
+
+		private void AddPrimaryDatabaseSpecification()
+		{
+			// There is only one DB and this is standard.
+			String sConnectionString = null;
+			sConnectionString = AppConfig.GetConnectionString();
+			this.AddDatabaseSnapshotSpecification( sConnectionString, "Primary.bak" );
 		}
 
 		#endregion
@@ -335,10 +473,7 @@
 				DataDirectoryLocation.Append("AppDataDir");
 				System.IO.Directory.CreateDirectory(DataDirectoryLocation.GetPath());
 
-				// There is only one DB and this is standard.
-				String sConnectionString = null;
-				sConnectionString = AppConfig.GetConnectionString();
-				this.AddDatabaseSnapshotSpecification( sConnectionString, "Primary.bak");
+				this.AddPrimaryDatabaseSpecification();
 
 				// Databases first, then files, then metadata; the first failure rethrows and the
 				// later steps do not run.
@@ -370,17 +505,14 @@
 				renvaTix.Path AdditionalLocation = new Path(SnapshotDirectory);
 				
 				DatabaseLocation.Append("Databases");
-				// Creates an empty folder if the snapshot has none, so a restore from a missing
-				// folder fails at the database file, not here.
-				System.IO.Directory.CreateDirectory(DatabaseLocation.GetPath()); 		
-				
 				DataDirectoryLocation.Append("AppDataDir");
-				System.IO.Directory.CreateDirectory(DataDirectoryLocation.GetPath());
-
-				// There is only one DB and this is standard.
-				String sConnectionString = null;
-				sConnectionString = AppConfig.GetConnectionString();
-				this.AddDatabaseSnapshotSpecification( sConnectionString, "Primary.bak" );
+
+				this.AddPrimaryDatabaseSpecification();
+
+				// Every part is checked before anything is restored, so an incomplete or unreadable
+				// snapshot stops here while the live database, files and properties are untouched.
+				// The snapshot folder itself is only read, never created or changed.
+				VerifySnapshotContents( SnapshotDirectory );
 
 				RestoreDatabases( DatabaseLocation );
 				RestoreAppDataDir( DataDirectoryLocation );
@@ -392,6 +524,33 @@
 			{
 				// As with TakeSnapshot, failures are written and rethrown to the caller.
 				WriteError("Restore failed to complete.", ex );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Checks that the snapshot holds every part a restore needs: each database backup, the
+		/// application files folder when AppDataDir is set, and readable metadata whose property
+		/// names are not already set here. Throws the first failure after writing it.
+		/// </summary>
+		public void VerifySnapshot(string SnapshotDirectory)
+		{
+			m_bErrorWritten = false;
+
+			WriteInfo("");
+			WriteInfo("Checking snapshot in {0}.", SnapshotDirectory );
+
+			try
+			{
+				this.AddPrimaryDatabaseSpecification();
+				VerifySnapshotContents( SnapshotDirectory );
+
+				WriteInfo("Snapshot check completed successfully." );
+			}
+			catch (Exception ex)
+			{
+				// As with RestoreSnapshot, failures are written and rethrown to the caller.
+				WriteError("Snapshot check failed to complete.", ex );
 				throw;
 			}
 		}
